The cost-center detail form throws away typed text without warning. If I change the code or the name and then click the new-record button, type another id or close the window, my changes are gone and nothing asks me first. Please have the form ask before discarding unsaved changes in those three situations. If I answer No, everything must stay as it was, including the id that was there before and the open window. The form should not ask when the code and name are unchanged, after a successful save or delete, or when Windows is shutting down.

The form has two editable values, the code and the name, and several paths that empty their boxes. btnNovo_Click calls UteisForms.limparTextBoxes straight away, and the TextChanged handler of the id box calls LocalizarRegistro, which clears the boxes before it looks anything up. Neither path checks whether the user has typed something that was never saved.

The id box is the easiest place to lose work, because the lookup runs on every change of its text. One stray digit is enough. Suppose record 5 is loaded with code "10" and name "Vendas", and the user changes the name to "Vendas Sul". If a 7 then lands in the id box, the text becomes "57", LocalizarRegistro clears the boxes and asks bll for "57", and "Vendas Sul" is gone whether or not a record 57 exists.

To ask a sensible question the form has to know what counts as unsaved, and nothing in these handlers remembers the values as loaded. So I need a reference copy of the boxes, taken whenever the form itself has just cleared or filled them. Comparing the current code and name with that copy tells me whether the user has typed anything since.

I take the copy from the boxes' Text after the fill, not from the CentroCustoContabil object. A null property in the object comes back from a text box as an empty string, and a box could be set to change the casing of what it receives. Reading back from the same boxes I later compare avoids false alarms from either case.

The alternative would be a flag raised by TextChanged on the code and name boxes. That needs two more handlers to be wired up, it also fires when the form fills the boxes itself, and it stays raised when the user types something and then restores the old text. With a comparison, changing "Vendas" to "Vendas Sul" and back to "Vendas" simply counts as no change.

The id is kept in the reference as well, but it is not part of the comparison. Typing an id is a way to reach another record, not an edit of the current one. I keep it so that a No can put it back. In the example, No sets the id box to "5" again and leaves "Vendas Sul" in the name box, while Yes goes on to the lookup of "57" as today.

Putting the id back changes its text, which fires the same handler again. Without protection, that would either repeat the question or run a lookup that wipes the very text the user chose to keep. A small flag makes the handler return at once during the restore. Once the text is back I move the caret to its end, because assigning Text would otherwise leave it at the start.

Clearing the boxes from code needs similar care. limparTextBoxes probably empties the id box too after a save, a delete or a new record, so the handler can fire halfway through a clear, when the name may already be blank and therefore differ from the reference. The user would be asked about changes that were just saved. All four clears therefore go through one method that suppresses the question while it works and then renews the reference. The lookup that such a clear triggers still runs, as it does now.

These clears can nest, since a clear may fire the handler, which enters LocalizarRegistro, which clears again. For that reason the method remembers the previous state of the flag and restores that state, rather than always setting it to false. Otherwise the inner clear would turn the question back on while the outer one is still working.

LocalizarRegistro renews the reference twice: once through the clear and once after the record has been written to the boxes. The first one matters when bll.LocalizarRegistro throws or finds nothing. The boxes are then blank and the reference is blank too, with the typed id in it, so the next digit does not raise a question about a record that is no longer on screen. It also means that after a Yes the user can go on typing a long id without being asked at each key.

For closing, I override OnFormClosing, which needs no wiring in the designer. It calls the base first, so existing FormClosing handlers run as before, and it respects a cancellation they have already made. It skips the question for a Windows shutdown or a close from Task Manager, where a dialog could hold up the machine. Closing the main window is not skipped, because that is still the user's own action and loses the same typing.

Callers do not need to change. The list form creates this one with its parameterless constructor, and the menu opens it by its class name; both still work. What they can notice is that the window may stay open when the user answers No. The Load handler takes a reference right after configurarCampos, so any text set there counts as the starting point, and an id handed over through Tag then loads without a question.

The question makes No the default button. The other confirmations here keep the first button as default, but this one can appear in the middle of typing, when a quick Enter or space could answer it by accident. One thing still has to be checked: SalvarRegistro hands the form itself to bll, and if that code writes to the id box while saving, the question could appear during a save. It probably only reads from the form.

A test should load record 5, change the name, type a 7 after the id and answer No, then expect id "5", the changed name still there and no lookup. The same steps with Yes should look up "57". With the name untouched, typing the 7, clicking new and closing should all go through without a question. After a successful save or delete the form should close silently, and after a failed save the values should still count as unsaved. On a new record, a name typed with an empty id should also trigger the question on close.

@@ -1,7 +1,9 @@
 /*
  * Edits one accounting cost-center record through three text boxes: an id, a code and a name.
  * Putting an id in the id box, by typing or from the form's Tag on load, fires TextChanged, which
- * looks the record up through bll and fills the other two boxes. Save and delete both ask for
+ * looks the record up through bll and fills the other two boxes. When the code or name holds
+ * unsaved typing, a new id, the new-record button and closing the form ask before discarding it,
+ * and a No leaves everything as it was. Save and delete both ask for
  * confirmation, build a CentroCustoContabil from the boxes and pass it to the same bll instance;
  * save chooses insert or update by whether the id box is empty.
  */
@@ -30,6 +32,24 @@
         /// </summary>
         private CentroCustoContabilBll bll = new CentroCustoContabilBll();
 
+        /// <summary>
+        /// Text of the three boxes right after the form last cleared or filled them. The code and
+        /// the name are compared with it to find unsaved typing; the id is kept to be put back.
+        /// </summary>
+        private string idReferencia = "";
+        private string codReferencia = "";
+        private string nomeReferencia = "";
+
+        /// <summary>
+        /// True while the form itself clears the boxes, when no question must be asked.
+        /// </summary>
+        private bool limpandoCampos = false;
+
+        /// <summary>
+        /// True while the previous id is being put back, when no lookup must run.
+        /// </summary>
+        private bool restaurandoId = false;
+
         private void ctl_centro_custo_contabil_id_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Only digits, the comma and backspace (char 8) get through; setting Handled drops any
@@ -43,9 +63,13 @@
         /// </summary>
         private void btnNovo_Click(object sender, EventArgs e)
         {
+            // A No answer keeps the current record and what was typed over it.
+            if (!ConfirmaDescarte())
+                return;
+
             // Clears the boxes and keeps the id box disabled, so an empty id later makes
             // SalvarRegistro take the insert path.
-            UteisForms.limparTextBoxes(this);
+            LimparCampos();
             ctl_centro_custo_contabil_id.Enabled = false;
             ctl_cod_ccus.Focus();
         }
@@ -57,6 +81,9 @@
         private void FrmCentroCustoContabilDetalhe_Load(object sender, EventArgs e)
         {
            UteisForms.configurarCampos("centro_custo_contabil", this);
+
+            // Whatever the boxes hold at this point is the starting state, not typing by the user.
+            GuardarReferencia();
 
             // The record id arrives through the form's Tag; a null Tag becomes an empty string and
             // leaves the boxes untouched.
@@ -77,7 +104,7 @@
             // another id; on failure or a No answer the values stay.
             if (SalvarRegistro())
             {
-                UteisForms.limparTextBoxes(this);
+                LimparCampos();
                 ctl_centro_custo_contabil_id.Enabled = true;
             }
         }
@@ -153,7 +180,102 @@
 
         private void ctl_centro_custo_contabil_id_TextChanged(object sender, EventArgs e)
         {
+            // The id is only being put back after a No answer; the boxes already match it.
+            if (restaurandoId)
+                return;
+
+            if (!ConfirmaDescarte())
+            {
+                RestaurarId();
+                return;
+            }
+
             LocalizarRegistro();
+        }
+
+        /// <summary>
+        /// Guardar os valores atuais como referência para detectar alterações
+        /// </summary>
+        private void GuardarReferencia()
+        {
+            idReferencia = ctl_centro_custo_contabil_id.Text;
+            codReferencia = ctl_cod_ccus.Text;
+            nomeReferencia = ctl_nome_centro_custo_contabil.Text;
+        }
+
+        /// <summary>
+        /// Verificar se o código ou o nome foram alterados e ainda não salvos
+        /// </summary>
+        private bool HaAlteracoesPendentes()
+        {
+            return ctl_cod_ccus.Text != codReferencia
+                || ctl_nome_centro_custo_contabil.Text != nomeReferencia;
+        }
+
+        /// <summary>
+        /// Perguntar se as alterações não salvas podem ser descartadas
+        /// </summary>
+        private bool ConfirmaDescarte()
+        {
+            // True without asking when there is nothing to lose or the form itself is clearing.
+            if (limpandoCampos || !HaAlteracoesPendentes())
+                return true;
+
+            // No is the default button because the question can appear in the middle of typing.
+            return MessageBox.Show("Existem alterações não salvas. Deseja descartá-las? ", "Alterações não salvas!", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Limpar os campos sem perguntar e guardar a nova referência
+        /// </summary>
+        private void LimparCampos()
+        {
+            // Clearing the id box can fire TextChanged and come back here through
+            // LocalizarRegistro, so the previous state is restored instead of plain false.
+            bool estadoAnterior = limpandoCampos;
+            limpandoCampos = true;
+            try
+            {
+                UteisForms.limparTextBoxes(this);
+            }
+            finally
+            {
+                limpandoCampos = estadoAnterior;
+            }
+
+            GuardarReferencia();
+        }
+
+        /// <summary>
+        /// Voltar o id anterior quando o usuário não aceita descartar as alterações
+        /// </summary>
+        private void RestaurarId()
+        {
+            restaurandoId = true;
+            try
+            {
+                ctl_centro_custo_contabil_id.Text = idReferencia;
+                ctl_centro_custo_contabil_id.SelectionStart = ctl_centro_custo_contabil_id.Text.Length;
+            }
+            finally
+            {
+                restaurandoId = false;
+            }
+        }
+
+        /// <summary>
+        /// Confirmar o fechamento quando houver alterações não salvas
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // A shutdown or a forced close must not be held up by a question.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+
+            if (!ConfirmaDescarte())
+                e.Cancel = true;
         }
 
         /// <summary>
@@ -172,7 +294,7 @@
                 string sCod = ctl_centro_custo_contabil_id.Text;
                 CentroCustoContabil pOJO = null;
 
-                UteisForms.limparTextBoxes(this);
+                LimparCampos();
 
                 //LOCALIZA CADASTRO
                 pOJO = bll.LocalizarRegistro(sCod);
@@ -181,6 +303,9 @@
                 {
                     ctl_nome_centro_custo_contabil.Text = pOJO.nome_centro_custo_contabil;
                     ctl_cod_ccus.Text = pOJO.cod_ccus;
+
+                    // The loaded values become the reference; only later typing counts as unsaved.
+                    GuardarReferencia();
                 }
 
                 ctl_centro_custo_contabil_id.Tag = "";
@@ -222,7 +347,7 @@
                     // Only a true result clears the boxes; on false the record stays on screen.
                     if (bll.ExcluirRegistro(pOJO, this.Name))
                     {
-                        UteisForms.limparTextBoxes(this);
+                        LimparCampos();
                         return;
                     }
                 }
